An agreed deduction can report how much is still owed, but not how many monthly installments that balance represents. Payroll staff who want to know which deductions are about to finish must divide balances by hand. Make the number of installments left available for each deduction, and allow listing the open deductions that will be cleared within a chosen number of installments. Existing lists and balances must stay as they are.

The balance is already worked out in Remined: AmountPayable minus the prices of the distinct details. The class also holds MonthlyInstallment, yet nothing here puts the two together. The only selection built on the balance is q.Remined > 0, which separates open deductions from settled ones and says nothing about how close an open one is to its end. With 500,000 left at 200,000 a month and 500,000 left at 50,000 a month, both records pass that filter and look equally open, although the first needs 3 more installments and the second needs 10.

I want the count to live next to Remined, because it depends on the same definition of what is owed, including the rule that equal details count once. The division has to round up: 500,000 over 200,000 is 2.5, and the smaller last payment still takes a month. I make it a method, GetRemainingInstallments, and not another property. A public property would probably turn up in JSON snapshots of the object and possibly in grids that build their columns from properties, and neither should change because of this. The return type is a nullable long, since a large balance with a tiny installment could exceed an int.

Two cases need a decision. Remined can be zero or negative when the details cover or exceed the amount; then nothing is left, so the answer is 0 whatever the installment is. If a balance is owed but MonthlyInstallment is zero or negative, there is no meaningful count, and a plain division by zero would throw. The validator rejects an installment larger than AmountPayable, but I know of no lower bound on it there, so I treat zero as a value that can really occur. Returning null says the end is unknown, where 0 would wrongly say that the debt is finished.

For the list I add GetAllEndingAsync on top of GetAllRemnantAsync, so settled deductions are already gone and the meaning of open stays in one place. A limit parameter on the existing method would also work, but it would have to follow the cancellation token to keep present calls valid, which reads badly. Comparing a null count with the limit gives false, so deductions without a usable installment are left out. With a limit of 3, the first example above is returned and the second is not; a limit of 0 returns nothing, since every open record has at least one installment left.

Tests should pin down an exact multiple (600,000 at 200,000 gives 3), a partial last payment (500,000 at 200,000 gives 3), an overpaid record giving 0, and an open balance with a zero installment giving null. For the list, they should check that a record exactly at the limit is kept, that one above it is dropped, and that GetAllRemnantAsync still returns every record with a positive balance.

@@ -167,6 +167,24 @@
         }
 
         /// <summary>
+        /// Number of monthly installments still needed to clear Remined; a smaller last payment
+        /// counts as a whole installment. Gives 0 when nothing is owed, and null when a balance is
+        /// owed but MonthlyInstallment is not positive. It is a method, not a property, so that
+        /// JSON snapshots of this object keep their present content.
+        /// </summary>
+        public long? GetRemainingInstallments()
+        {
+            var remined = Remined;
+            if (remined <= 0)
+                return 0;
+            if (MonthlyInstallment <= 0)
+                return null;
+
+            // Example: 500,000 left at 200,000 a month is 2.5, which takes 3 installments.
+            return (long)decimal.Ceiling(remined / MonthlyInstallment);
+        }
+
+        /// <summary>
         /// Defaults to construction time for new records; LoadData replaces it when the column is
         /// not NULL, and the log messages show it as the start date.
         /// </summary>
@@ -472,6 +490,18 @@
             return all.Where(q => q.Remined > 0).ToList();
         }
 
+        /// <summary>
+        /// Keeps only records with a positive balance that will be cleared within maxInstallments
+        /// monthly installments. Records whose remaining count is unknown (null) are left out.
+        /// </summary>
+        public static async Task<List<AgreedDeduction>> GetAllEndingAsync(string contextGuid, string personIDs, DateTime startDate, DateTime endDate, int maxInstallments, CancellationToken token = default(CancellationToken))
+        {
+            var remnant = await GetAllRemnantAsync(contextGuid, personIDs, startDate, endDate, token);
+
+            // A null count compares as false here, so such a record never passes the filter.
+            return remnant.Where(q => q.GetRemainingInstallments() <= maxInstallments).ToList();
+        }
+
         #endregion
     }
 }
